An enemy's pause and death state is read only from whether its rigidbody is kinematic, so several call orders go wrong. Pausing before the first Move does nothing, not even the paused look, and resuming then wakes the still-spawning enemy into a dynamic body with whatever velocity was saved last. An enemy that died, or died while paused, comes back to life on the next UnPause or Move. A spawn animation that is stepped during a pause can also run to its end. Pause, resume and death should behave sensibly in any order, and a dead enemy should stay dead until it is initialized again.

Right now the class has no pause or death state of its own. It uses `_rigidbody.isKinematic` as the paused flag. Pause acts only when the body is not kinematic, UnPause acts only when it is, and SetDie works like Pause minus the material swap. Initialize, though, leaves the body kinematic on purpose so the enemy stays still until Move. As a result "not started yet", "paused" and "dead" all look the same, and each method guesses which one it is facing.

Take the first case: an enemy that is initialized but not yet moved. The generator sets up new enemies with Initialize, SetRadius, a position and DirectCreate, so an enemy can sit in this state through its whole spawn animation. If the game pauses then, Pause sees a kinematic body and does nothing, so the enemy keeps its normal materials while every other enemy turns to the paused look. When the game resumes, UnPause sees a kinematic body and takes it as paused. It sets isKinematic to false, enables the collider (still a trigger) and assigns `_velocity`. On a fresh object `_velocity` is zero. On a reused one it still holds the previous life's value, because Initialize never clears it. Either way the enemy has become a dynamic body before Move was ever called, which breaks the contract stated in the header comment.

Now death. SetDie freezes the body, but nothing records that the enemy died, and its own comment says a later UnPause or Move would start it moving again. So with a global pause and resume, a dead enemy gets revived. The order also matters. If the enemy is already paused, SetDie's guard sees a kinematic body and does nothing. The enemy keeps the paused materials and can be revived by the next UnPause. For example: an enemy moving at (3, 0, 0) is paused, then killed, then the game resumes. Today Pause saves (3, 0, 0), SetDie is a no-op, and UnPause restores normal materials and sends it off at (3, 0, 0) again.

Third, the spawn animation is an iterator that the caller steps through MoveNext, and its end callback probably moves the enemy. If the caller keeps stepping during a pause, the animation finishes, the callback runs Move, and Move calls UnPause. The enemy starts moving while the rest of the game is paused.

The fix is to keep paused and dead as two private booleans, `_isPaused` and `_isDead`, and stop inferring them from the rigidbody. The rigidbody still says whether the body is physically frozen. Whether the enemy has ever been moved already has a marker: `_collider.isTrigger` stays true from Initialize until the first Move and is never set back in between. The generator already relies on that flag for the same meaning when it skips enemies, so reusing it keeps both sides consistent and avoids a third flag.

I considered one fuller state enum. But Move already has its own meaning as "wake up", and the rigidbody and trigger flags already carry the physical state. Two booleans on top of those are the smallest model that separates the cases. I also considered keeping `isKinematic` as the test and special-casing only the trigger flag inside UnPause. That would handle the spawning enemy but not death, which needs state that outlives the freeze.

With that model, Pause returns early for a dead or already paused enemy. That keeps the old promise that a second Pause cannot overwrite the saved velocity. Otherwise it marks the enemy paused and always switches to the paused materials. It saves the velocity and freezes only if the body is actually moving. UnPause returns early unless the enemy is paused and alive, then clears the flag and restores the normal materials. It makes the body dynamic again only when `_collider.isTrigger` is false. An enemy paused during its spawn therefore goes back to waiting for Move, with its collider still disabled.

Move returns early for a dead enemy. Otherwise it does the wake-up itself rather than calling UnPause, because UnPause now refuses to start an enemy that was never moved, and Move is exactly what does start it. It clears the pause flag, restores the normal materials, turns off the trigger, stores the scaled velocity in `_velocity`, makes the body non-kinematic, enables the collider and assigns the velocity. For a fresh enemy this gives the same end state the old UnPause-then-assign sequence gave. The old sequence briefly assigned the stale `_velocity` before overwriting it, which no longer happens. For an enemy already moving, every assignment repeats the current state except the velocity, just as before. So the generator's calls on fresh and moving enemies behave as they do today.

SetDie returns early if the enemy is already dead and otherwise marks it dead. If it was paused, it clears the pause and restores the normal materials, in line with the existing comment that dying keeps the normal look. It saves the velocity and freezes the body only if the body is still moving. If it was paused, the velocity Pause saved stays in `_velocity`. From then on, Move, Pause and UnPause are ignored until Initialize. In the (3, 0, 0) example, the new code leaves the enemy frozen with normal materials after the final UnPause.

Initialize resets both flags and sets `_velocity` to zero, so a pooled enemy carries nothing over from its last life. The material assignments that Initialize, Move, Pause, UnPause and SetDie share move into two small private helpers, one for the normal pair and one for the paused pair, so the pairs cannot drift apart. MoveNext returns at once while the enemy is paused. Since `elapsedTime` advances only inside the iterator, the animation simply holds its frame and continues after resume. I leave MoveNext running for a dead enemy: the scale still reaches exactly one, and any Move from the end callback is ignored.

The header comment stops describing isKinematic as the paused flag and states the new rules. The Move and SetDie comments that described waking through UnPause or being revived are rewritten to match. `_velocity` and `_speedRatio` stay public, and no public signature changes.

One behaviour change is deliberate. UnPause on an enemy that was never paused used to start a kinematic body, and now does nothing. Nothing that calls it should depend on that, because the only path into that state is the one described as a bug above.

A test should cover these sequences. Initialize, Pause, UnPause: the body stays kinematic, the collider stays disabled, and the materials go paused and then normal. Move with (1, 0, 0) and a ratio of 1.5, then Pause and UnPause: the velocity comes back as (1.5, 0, 0). Move, Pause, SetDie, UnPause, Move: the body stays kinematic and the materials are normal. Another test should check that a later Initialize lets Move work again with `_velocity` starting at zero, and that MoveNext during a pause neither changes the scale nor calls the end callback.

@@ -1,9 +1,11 @@
 /*
- * Controls an enemy ball moved by a Rigidbody that can be frozen and resumed, using isKinematic as
- * the paused flag. Initialize leaves it kinematic with a disabled trigger collider, so it neither
- * moves nor collides until Move. Pause and SetDie save the current velocity and freeze the body;
- * UnPause restores that velocity. The spawn animation is an iterator advanced by hand through
- * MoveNext. Trigger contacts are passed to the collision callback given to Initialize.
+ * Controls an enemy ball moved by a Rigidbody that can be frozen and resumed. Paused and dead are
+ * kept as their own flags instead of being read from isKinematic. Initialize leaves it kinematic
+ * with a disabled trigger collider, so it neither moves nor collides until Move. Pause and SetDie
+ * save the velocity of a moving body and freeze it; UnPause restores that velocity only for an
+ * enemy that has already been moved. A dead enemy ignores Move, Pause and UnPause until the next
+ * Initialize. The spawn animation is an iterator advanced by hand through MoveNext and holds while
+ * paused. Trigger contacts are passed to the collision callback given to Initialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     public EnemyData _Data;
     public float _speedRatio;
     public Vector3 _velocity = Vector3.zero;
+    // State
+    private bool _isPaused = false;
+    private bool _isDead = false;
     // Thread
     private IEnumerator _thread_Direct;
     // Callback
@@ -35,12 +40,15 @@
         _speedRatio = _Data._SpeedRatio;
         // This callback is invoked from OnTriggerEnter with this enemy and the other collider.
         _callback_Collision = collisionCallback;
-        _renderer_Model.material = MaterialHolder._Material_Enemy;
-        _renderer_Shadow.material = MaterialHolder._Material_Shadow_Enemy;
+        SetMaterials_Normal();
         _collider.isTrigger = true;
         _collider.enabled = false;
         _rigidbody.isKinematic = true;
         _thread_Direct = null;
+        // State (a reused enemy carries nothing over from its previous life)
+        _isPaused = false;
+        _isDead = false;
+        _velocity = Vector3.zero;
         // Effect
         _renderer_Trail.material = MaterialHolder._Material_EnemyTrail;
         TurnOff_Trail();
@@ -63,20 +71,30 @@
     }
     public void Move(Vector3 velocity)
     {
-        // Wake Up
-        this.UnPause();
+        // A dead enemy stays where it died until Initialize is called again.
+        if (_isDead)
+            return;
+        // Wake Up: Move ends a pause and is the only way out of the frozen state Initialize leaves.
+        _isPaused = false;
+        SetMaterials_Normal();
         // From the first Move on, the collider is solid rather than a trigger, and only Initialize
         // sets it back.
         _collider.isTrigger = false;
         _velocity = velocity * _speedRatio;
-        _rigidbody.velocity = velocity * _speedRatio;
+        _rigidbody.isKinematic = false;
+        _collider.enabled = true;
+        _rigidbody.velocity = _velocity;
     }
     public void Pause()
     {
-        // Already frozen means no-op, so a second Pause cannot overwrite the saved velocity.
+        // Dead or already paused means no-op, so a second Pause cannot overwrite the saved velocity.
+        if (_isDead || _isPaused)
+            return;
+        _isPaused = true;
+        SetMaterials_Pause();
+        // An enemy that has not been moved yet is already frozen; only a moving one saves its
+        // velocity.
         if (!_rigidbody.isKinematic) {
-            _renderer_Model.material = MaterialHolder._Material_Enemy_Pause;
-            _renderer_Shadow.material = MaterialHolder._Material_Shadow_Enemy_Pause;
             _velocity = _rigidbody.velocity;
             _rigidbody.isKinematic = true;
             _collider.enabled = false;
@@ -84,18 +102,29 @@
     }
     public void UnPause()
     {
-        if (_rigidbody.isKinematic) {
-            _renderer_Model.material = MaterialHolder._Material_Enemy;
-            _renderer_Shadow.material = MaterialHolder._Material_Shadow_Enemy;
+        if (_isDead || !_isPaused)
+            return;
+        _isPaused = false;
+        SetMaterials_Normal();
+        // An enemy paused before its first Move goes back to waiting for Move instead of becoming
+        // a dynamic body with whatever velocity was saved.
+        if (!_collider.isTrigger) {
             _rigidbody.isKinematic = false;
-            _collider.enabled = true; 
-            _rigidbody.velocity = _velocity;    
+            _collider.enabled = true;
+            _rigidbody.velocity = _velocity;
         }
     }
     public void SetDie()
     {
-        // Freezes like Pause but keeps the normal materials; a later UnPause or Move would start
-        // the body moving again.
+        // Freezes like Pause but shows the normal materials, also when it dies while paused. Dying
+        // is final: Move, Pause and UnPause are ignored until the next Initialize.
+        if (_isDead)
+            return;
+        _isDead = true;
+        if (_isPaused) {
+            _isPaused = false;
+            SetMaterials_Normal();
+        }
         if (!_rigidbody.isKinematic) {
             _velocity = _rigidbody.velocity;
             _rigidbody.isKinematic = true;
@@ -114,6 +143,16 @@
     public void TurnOff_Trail()
     {
         _transform_Trail.gameObject.SetActive(false);
+    }
+    private void SetMaterials_Normal()
+    {
+        _renderer_Model.material = MaterialHolder._Material_Enemy;
+        _renderer_Shadow.material = MaterialHolder._Material_Shadow_Enemy;
+    }
+    private void SetMaterials_Pause()
+    {
+        _renderer_Model.material = MaterialHolder._Material_Enemy_Pause;
+        _renderer_Shadow.material = MaterialHolder._Material_Shadow_Enemy_Pause;
     }
     public void DirectCreate(System.Action<Enemy> endCallback)
     {
@@ -156,6 +195,10 @@
     }
     public void MoveNext()
     {
+        // While paused the spawn animation holds its current frame, so its end callback cannot
+        // start a paused enemy moving.
+        if (_isPaused)
+            return;
         // A finished iterator is cleared, so further calls do nothing.
         if (_thread_Direct != null && !_thread_Direct.MoveNext())
             _thread_Direct = null;
